The game website link is fixed to the built-in Url, so anyone who needs the config files to point somewhere else has no way to do it. The only option is to change the constant and rebuild. Config and Apply should also accept a different link. Leaving the address out must keep today's result exactly. The address goes into the config unquoted, on a single line, so a link that could break that line or be read as more than one command must be refused before any file is read or written.

Today Config builds its replacement line from the Url constant: "g_weblink " + Url plus whichever line ending the file already uses. Apply calls Config for each of the two files under base. Nothing between them carries an address, so the link is a compile-time choice. Only the string passed into the regex replacement and the appended line depend on it. The matching, the byte order mark handling, the Latin1 round trip and the write planning in Apply do not care what the address is.

That makes the feature narrow. Config and Apply each take an optional url parameter that defaults to Url, and line is built from that parameter instead of the constant. Apply passes it through to both Config calls. Because the parameter is optional and defaults to the existing constant, the self-test calls Config(cp1251), Config(once) and Apply(root) still compile and produce the same bytes. A caller reading GameWebsite.Url still gets the same string, because the constant stays.

I considered making Url a settable static field instead. But a mutable global would leak between the self-test and any other caller, and it would be easy to forget to restore. A parameter keeps both methods pure with respect to their inputs. Config keeps its current shape of "bytes in, bytes out", with the address as one more input.

The real work is deciding what addresses are acceptable, because the value is written unquoted after a space. A line break inside it would produce a second line that the game executes as a separate command. A semicolon would end the command in the middle of the line. A space or tab would split the value, so the game would probably see only the first word. A double quote would change how the rest of the line is tokenised. Characters above 0x7E are also a trap. Latin1.GetBytes turns anything above U+00FF into '?'. Characters between U+0080 and U+00FF become single bytes that are not valid UTF-8, which matters because Config deliberately keeps a UTF-8 byte order mark on files that have one. So I restrict the address to printable ASCII from '!' to '~', excluding '"' and ';'. I also require Uri.TryCreate with UriKind.Absolute to succeed with an http or https scheme. That rejects relative paths and, on Unix, rejects a bare "/path" that would otherwise parse as a file URI. Internationalised hosts or paths have to be passed already in punycode or percent-encoded, which fits a link that a game client opens anyway.

The check lives in one private Validate method and throws ArgumentException naming url. A null address also fails there, because TryCreate returns false for it. Config calls Validate first, so a direct caller cannot produce a broken line. Apply also calls it before resolving root. Then a rejected address fails before any reparse-point walk, any read or any planned write, and the rollback path never runs for it. Validating the same string again inside each Config call is cheap and keeps Config safe on its own.

Take "r_width 1600" with no final newline and no address given. Under the present lines, Config returns "r_width 1600\ng_weblink https://game.example/\n". Under the new lines it returns exactly the same, because the default is Url and that address passes every check: it has an https scheme, and every character lies between '!' and '~' with no quote or semicolon. An address that ends in a line break followed by another command has no path into the file today. Under the new lines it throws ArgumentException from Validate before Config builds anything, and the config keeps its current bytes.

Idempotence still holds for any accepted address. After one pass the file holds exactly one line "g_weblink " + url. A second pass with the same url replaces that line with identical text, so Apply finds the bytes equal and plans no write. Switching to a different address rewrites the single existing line instead of adding a second one, because the regex matches any g_weblink line regardless of its value.

The header comment has to say that the link can come from the caller and what is required of it. The rest of its description of Config and Apply stays true. Tests should cover several things. Config with no address matches Config with Url given explicitly. A second address replaces the first and leaves a single line. Addresses with a space, tab, line break, quote, semicolon, non-ASCII character, ftp scheme or relative form all throw ArgumentException. Apply with a rejected address leaves both files exactly as they were, including a missing file staying missing.

@@ -1,6 +1,8 @@
 /*
- * Rewrites the game's config files so that exactly one g_weblink line points at Url. Config edits
- * the bytes of one file, decoding them as Latin1 so that every byte survives the round trip. It
+ * Rewrites the game's config files so that exactly one g_weblink line points at Url, or at another
+ * address the caller passes. Such an address must be an absolute http or https link made of
+ * printable ASCII with no space, quote or semicolon. Config edits the bytes of one file, decoding
+ * them as Latin1 so that every byte survives the round trip. It
  * replaces the first matching line, drops any later ones, and appends the line when none exists.
  * Apply runs Config over base/config.cfg and base/autoexec.cfg and plans every write before
  * touching disk. It then commits each write through Atomic and undoes all planned writes if one
@@ -15,14 +17,15 @@
 {
     internal const string Url = "https://game.example/";
 
-    internal static byte[] Config(byte[] original)
+    internal static byte[] Config(byte[] original, string url = Url)
     {
+        Validate(url);
         // A UTF-8 byte order mark is stripped here and restored at the end, so the regex's ^
         // anchor sees the first real line.
         var bom = original.AsSpan().StartsWith(new byte[] { 0xEF, 0xBB, 0xBF });
         var text = Encoding.Latin1.GetString(original.AsSpan(bom ? 3 : 0));
         var newline = text.Contains("\r\n") ? "\r\n" : "\n";
-        var line = "g_weblink " + Url + newline;
+        var line = "g_weblink " + url + newline;
         var written = false;
         // Matches a whole g_weblink line together with its line ending. The lookahead requires a
         // tab, space, '=', line break or end after the name, so g_weblink_old is kept, and a
@@ -39,8 +42,10 @@
         return bom ? [0xEF, 0xBB, 0xBF, .. result] : result;
     }
 
-    internal static void Apply(string root)
+    internal static void Apply(string root, string url = Url)
     {
+        // A rejected address fails here, before any path is checked, read or written.
+        Validate(url);
         root = Path.GetFullPath(root);
         var writes = new List<(string Path, byte[]? Original, byte[] Bytes)>();
         foreach (var name in new[] { "config.cfg", "autoexec.cfg" })
@@ -53,7 +58,7 @@
                     (File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0)
                     throw new IOException("Linked game settings path.");
             var original = File.Exists(path) ? File.ReadAllBytes(path) : null;
-            var updated = Config(original ?? []);
+            var updated = Config(original ?? [], url);
             // Unchanged files are skipped, while a missing file is always written, which creates
             // it.
             if (original == null || !original.AsSpan().SequenceEqual(updated))
@@ -74,6 +79,20 @@
         }
     }
 
+    // The link is written unquoted on one line, so only an absolute http or https address made of
+    // printable ASCII without a space, quote or semicolon can stand there. Anything else could
+    // split the value or start a new line or command. It could also become bytes that are not
+    // valid UTF-8 in a file that keeps its byte order mark.
+    private static void Validate(string url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            throw new ArgumentException("Game website must be an absolute http or https link.", nameof(url));
+        foreach (var c in url)
+            if (c < '!' || c > '~' || c == '"' || c == ';')
+                throw new ArgumentException("Game website contains a character the config cannot hold.", nameof(url));
+    }
+
     private static void Atomic(string path, byte[] bytes)
     {
         // The temporary sibling shares the target's directory, so the move replaces the target in
